Opening the WinMM output port by name takes the first port whose name contains the text. If a port called "X 10" comes before a port called exactly "X", asking for "X" opens the wrong one. When a port's full name matches exactly, that port should win. Looser partial matching should still work as it does today.

`OpenByName` walks the WinMM output devices in index order. It returns the first one whose `szPname` contains `partialName` (ignoring case) and that `midiOutOpen` accepts. Partial matching is handy because users can type a short fragment. It is also ambiguous. Loopback drivers often number their ports, and "loopMIDI Port" is a substring of "loopMIDI Port 10". Take devices at index 0 "loopMIDI Port 10" and index 1 "loopMIDI Port". Today the name "loopMIDI Port" opens index 0. A user who typed the full, exact name gets a different port from the one they meant, and nothing in the search can express "exactly this one".

I want an exact match, with the same case-insensitive comparison, to take priority. If no exact match exists, the current containment rule still applies. I split the loop into a private helper that takes the name and an `exact` flag. `OpenByName` tries exact first and falls back to partial with `??`. Another option is a single pass that remembers the first partial candidate while it looks for an exact one. That would mean holding an open handle, or deferring the open and re-checking, which gets messy. Two enumerations are cheap, because the device list is short and the call happens only when a port is opened. The public signature stays the same, so the existing caller that reads `mm.PortName` and wraps `mm.Send` is unaffected.

For the example above, "loopMIDI Port" now opens index 1. Asking for "loopMIDI" finds no exact match, so the fallback opens index 0, which is the same as today. There is one edge case. If an exact match exists but `midiOutOpen` fails on it, the partial pass walks the containing devices in index order, which includes that same device. The retry is harmless and keeps the "skip ports that will not open" behaviour. Devices whose caps query fails are still skipped in both passes.

A test would need fake device names, so the matching rule is the part worth pinning down. An exact name beats an earlier superstring. A fragment still picks the first containing port. Case is ignored in both passes.

@@ -55,15 +55,24 @@
 
     public static WinMmMidiOut? OpenByName(string partialName)
     {
+        // A port whose whole name equals the text (ignoring case) wins, so "Port 1" does not lose
+        // to an earlier "Port 10". Without one, the first partial match that opens is used.
+        return TryOpen(partialName, exact: true) ?? TryOpen(partialName, exact: false);
+    }
+
+    private static WinMmMidiOut? TryOpen(string name, bool exact)
+    {
         int n = midiOutGetNumDevs();
         for (uint i = 0; i < n; i++)
         {
             // A nonzero result is an error code, so that device is skipped.
             if (midiOutGetDevCapsW(i, out var caps, Marshal.SizeOf<MIDIOUTCAPSW>()) != 0) continue;
-            // Returns the first device whose name contains the text and that opens. If opening
-            // fails, the search goes on to the next match.
-            if (caps.szPname.Contains(partialName, StringComparison.OrdinalIgnoreCase) &&
-                midiOutOpen(out var h, i, 0, 0, 0) == 0)
+            // Returns the first device whose name matches and that opens. If opening fails, the
+            // search goes on to the next match.
+            bool match = exact
+                ? caps.szPname.Equals(name, StringComparison.OrdinalIgnoreCase)
+                : caps.szPname.Contains(name, StringComparison.OrdinalIgnoreCase);
+            if (match && midiOutOpen(out var h, i, 0, 0, 0) == 0)
             {
                 return new WinMmMidiOut { _handle = h, PortName = caps.szPname };
             }
